The rotate commands only ever act on the first thing in the selection. If a user picks several components, or faces on several components, and clicks a rotate button, only the first one turns and the rest stay where they are, with no warning. Rotating a whole selection should turn every selected component, each about its own origin, just as a single component turns today. Fixed, fully or over constrained, and suppressed components in the selection should be skipped with the existing warnings. The others should still rotate, and the selection should stay in place for the next click.

Right now `ApplyTransform` gets one component from `GetSelectedComponent`. It checks that component for fixed, constrained and suppressed states, reads its transform and builds a rotation about an axis through the component origin, taken from elements 9 to 11 of the transform array. It then runs a single drag and reselects that component with `Select(false)`. `GetSelectedComponent` always asks the selection manager for index 1 with mark -1. First it tries a direct `Component2` cast, then falls back to the owning component of a selected entity. `GetCurrentTransform` calls `GetSelectedComponent` again on its own. Nothing anywhere looks past the first selected item. So a multi-selection quietly rotates one component, and the user has no way to tell why the rest did not move.

The fix is to collect every selected component and rotate each one the same way a single component is rotated now. The rotation itself stays as it is: point from the transform, unit vector along the chosen axis, angle converted from degrees, and a drag operator with collision and clearance checks off. I will move that block into a private `RotateComponent` that takes the component as a parameter. `ApplyTransform` then becomes a loop over the selection. `GetCurrentTransform` should also take the component directly instead of looking it up again. Once it does, the "16 zeros" fallback for a missing selection no longer applies, and that comment and the null branch go away. A null component can no longer reach it, because the collector only returns real components.

Another way would be to add every component to one `DragOperator` and run one drag. That would turn the whole group as a rigid body about a single centre, which is a different feature, and the code gives no natural point to choose as that centre. Rotating each part about its own origin keeps the meaning of the existing buttons: "rotate this part 90 degrees about Y" just applies to more parts at once. So each component gets its own transform and its own drag.

For the collection, I will use `GetSelectedObjectCount2(-1)` and walk indices 1 to count. The existing component-or-entity logic becomes `GetSelectedComponent(selMan, index)`, so faces and edges still resolve to their owner. One real edge case is two faces picked on the same part. Both resolve to the same component, and without care that part would turn twice, 180 degrees instead of 90. I will deduplicate on `Name2`, which is unique within an assembly. I prefer that to reference equality, which may not hold across separate interop lookups. `System.Linq` is already imported for `Any`. `List<T>` needs `System.Collections.Generic`, so that import goes in.

The blocked-state handling needs a decision. Today a blocked component shows a toast and returns. With several components, returning on the first blocked one would leave the others unrotated for no good reason. Instead I will skip blocked components, note which reason applied, and after the loop show the existing toast once per reason. The message text stays exactly the same. The if / else-if order also stays, so a component that is both constrained and suppressed still produces the constrained warning only. For a single blocked component, the visible result is the same as today: one toast and no rotation.

Reselection comes next. After a rotation the code selects the component with append false so the next click finds it again. With several components, the first one must replace the selection and the rest must be appended, so `components[i].Select(i > 0)` is used. I will reselect the whole original set, including skipped components, so the user's selection comes back intact. This only happens if at least one component actually rotated, which matches today's single-component case: a blocked component returns before any reselect.

The `AssemblyDoc` cast at the top of `ApplyTransform` stays first, so a non-assembly document still throws in the same place. The redundant `swAssy` cast in the collector stays too. The early return when nothing is selected is kept as a zero-count check.

Here is an example. Component A has its origin at (0.1, 0, 0) and B at (0, 0.2, 0), and both are selected. The user asks for yCW with an angle of 90. Today only A rotates, about an axis through (0.1, 0, 0) along (0, 1, 0), by 90 × π / 180 ≈ 1.5708 radians, and B does not move. With the new lines, A rotates exactly as before, B rotates by the same amount about (0, 0.2, 0), and afterwards both are selected again. Now suppose two faces of A are selected instead. Today A rotates once, because only index 1 is read. With the new lines both indices resolve to A, the name check keeps one entry, and A again rotates once by 90 degrees, not twice.

One more mixed case: A is free and B is fixed. B is skipped, the "Unable to rotate fully constrained components" toast appears once, A rotates, and both are reselected. Callers such as the view model and the existing tests pass a single selected component with angles like 90 and 45. For them the behaviour is unchanged, since the one-element loop does exactly what the old straight-line code did.

Tests should cover these behaviours. Rotating two selected free components turns both about their own origins. Two faces on one component rotate it only once. A selection mixing a fixed and a free component rotates the free one, shows one constrained warning, and leaves both selected. A single fixed or suppressed component still produces only its toast and no movement.

@@ -2,6 +2,7 @@
  * Value type pairing a URL string with raw image bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SolidWorks.Interop.sldworks;
@@ -18,18 +19,11 @@
         /// <summary>
         /// Gets the component's matrix.
         /// </summary>
-        private static double[] GetCurrentTransform(ISldWorks swApp)
+        private static double[] GetCurrentTransform(Component2 swComp)
         {
-            // With no selected component, these 16 zeros are returned unchanged.
-            double[] xform = new double[16];
-            Component2 swComp;
+            double[] xform;
             MathTransform swXform;
             double[] xformData;
-
-            swComp = GetSelectedComponent(swApp);
-
-            if (swComp == null)
-                return xform;
 
             swXform = (MathTransform)swComp.Transform2;
             xformData = (double[])swXform.ArrayData;
@@ -43,23 +37,51 @@
         {
             // The active document must be an assembly, or this cast throws.
             AssemblyDoc doc = (AssemblyDoc)swApp.ActiveDoc;
-            Component2 component = GetSelectedComponent(swApp);
+            List<Component2> components = GetSelectedComponents(swApp);
 
-            if (component == null)
+            if (components.Count == 0)
                 return;
 
-            if (component.IsFixed() || component.GetConstrainedStatus() == (int)swConstrainedStatus_e.swFullyConstrained || component.GetConstrainedStatus() == (int)swConstrainedStatus_e.swOverConstrained)
+            bool skippedConstrained = false;
+            bool skippedSuppressed = false;
+            bool anyRotated = false;
+
+            // Each selected component turns about its own origin; blocked ones are skipped so the
+            // rest of the selection still rotates.
+            foreach (Component2 component in components)
             {
-                HelperMethods.ShowToast(swAddin.AppName, "Unable to rotate fully constrained components", NotificationType.Warning);
-                return;
-            }
-            else if (component.IsSuppressed())
-            {
-                HelperMethods.ShowToast(swAddin.AppName, "Unable to rotate suppressed components", NotificationType.Warning);
-                return;
+                if (component.IsFixed() || component.GetConstrainedStatus() == (int)swConstrainedStatus_e.swFullyConstrained || component.GetConstrainedStatus() == (int)swConstrainedStatus_e.swOverConstrained)
+                {
+                    skippedConstrained = true;
+                    continue;
+                }
+                else if (component.IsSuppressed())
+                {
+                    skippedSuppressed = true;
+                    continue;
+                }
+
+                RotateComponent(swApp, doc, component, rotation, angle);
+                anyRotated = true;
             }
 
-            double[] xform = GetCurrentTransform(swApp);
+            if (skippedConstrained)
+                HelperMethods.ShowToast(swAddin.AppName, "Unable to rotate fully constrained components", NotificationType.Warning);
+            if (skippedSuppressed)
+                HelperMethods.ShowToast(swAddin.AppName, "Unable to rotate suppressed components", NotificationType.Warning);
+
+            if (!anyRotated)
+                return;
+
+            // The first component replaces the selection and the rest are appended, so a following
+            // call finds the same set again.
+            for (int i = 0; i < components.Count; i++)
+                components[i].Select(i > 0);
+        }
+
+        private static void RotateComponent(ISldWorks swApp, AssemblyDoc doc, Component2 component, RotationDir_e rotation, double angle)
+        {
+            double[] xform = GetCurrentTransform(component);
             // Elements 9 to 11 of the transform array hold the translation, the component's origin
             // in assembly space, so the axis passes through that point.
             double[] pt = { xform[9], xform[10], xform[11] };
@@ -93,24 +115,36 @@
             drag.BeginDrag();
             drag.Drag(transform);
             drag.EndDrag();
-
-            // Selecting with append false leaves this component as the only selection, so a
-            // following call finds it again.
-            component.Select(false);
         }
 
-        private static Component2 GetSelectedComponent(ISldWorks swApp)
+        private static List<Component2> GetSelectedComponents(ISldWorks swApp)
         {
             ModelDoc2 doc = (ModelDoc2)swApp.ActiveDoc;
             AssemblyDoc swAssy = (AssemblyDoc)doc;
             SelectionMgr selMan = (SelectionMgr)doc.SelectionManager;
+            List<Component2> components = new List<Component2>();
 
+            int count = selMan.GetSelectedObjectCount2(-1);
+            for (int i = 1; i <= count; i++)
+            {
+                Component2 component = GetSelectedComponent(selMan, i);
+
+                // Two faces of one part resolve to the same component, which must only turn once.
+                if (component != null && !components.Any(c => c.Name2 == component.Name2))
+                    components.Add(component);
+            }
+
+            return components;
+        }
+
+        private static Component2 GetSelectedComponent(SelectionMgr selMan, int index)
+        {
             Component2 component = null;
             try
             {
-                // Index 1 with mark -1 takes the first selected item; a face or edge fails this
+                // Mark -1 takes the selected item at this 1-based index; a face or edge fails this
                 // cast and falls through to the entity path.
-                component = (Component2)selMan.GetSelectedObject6(1, -1);
+                component = (Component2)selMan.GetSelectedObject6(index, -1);
             }
             catch (Exception)
             {
@@ -123,7 +157,7 @@
             {
                 // A selected entity resolves to its owning component; if this also fails, null is
                 // returned.
-                Entity selEnt = (Entity)selMan.GetSelectedObject6(1, -1);
+                Entity selEnt = (Entity)selMan.GetSelectedObject6(index, -1);
                 component = (Component2)selEnt.GetComponent();
             }
             catch (Exception)
